Writing a buffer whose length has no matching report quietly sends the wrong thing. On I2C, 34 to 63 bytes or more than 4096 bytes currently goes out as a 64-byte feature report of all zeros. On other interfaces, anything under 64 bytes or over 4103 bytes does the same, and the write still reports success.

If a report-ID description gives a size smaller than the input, the write throws and leaves the device handle open.

Such writes should fail cleanly with false, and no handle should be opened. The length-to-report mapping should be easy to read and extend.

The write path has two steps. HID_WriteData opens a short-lived handle by path, then calls ReAssignOutputBuf to decide the report type and build the buffer. ReAssignOutputBuf starts from a zeroed 64-byte array. It sets HID_SendType to SetOutputReport when the length fits NumberInRange(64, 64), and to SetFeature otherwise. It then walks a long else-if chain. The I2C chain pads to the size in the first description entry. The non-I2C chain pads to the size in the second entry. Its own summary admits the weak point: any length outside every branch returns a zeroed 64-byte array.

That fallback does real damage because of how the switch in HID_WriteData works. Any length other than 64 gets SetFeature, and the SetFeature and default branches send input_data at input_data.Length. Take an I2C buffer of 40 bytes. It is not 100, not in 0–33 and not in 65–139, so nothing matches. HidD_SetFeature then gets 64 zero bytes, with report ID 0 in byte 0. The call may well succeed, and the caller gets true for a write that never carried its data. A non-I2C buffer of 5000 bytes, or of 10 bytes, ends the same way. The outcome I want is false, with nothing sent.

There is a second hole in the same chain. Every branch copies pBuffer into a new array sized from a description string. If that size were ever smaller than the input, Array.Copy would throw. It happens after CreateFile has already produced WriteHandle, and nothing closes that handle on the exception path. So a bad description entry would leak a handle on every attempt and surface as an exception rather than a failed write.

The chain is also hard to check. Ten near-identical blocks differ only in four things: the range, the REPORT_ID, the description index, and whether byte 1 is forced to 0xA4 unless it holds 0xD1. To see that I2C 64 is fine and I2C 34–63 is not, you have to hold all the ranges in your head at once. I want those four facts in two small tables, one for I2C and one for everything else. One routine should do the padding. Fixing the fallback is then a single `return null` after the table search, instead of an eleventh special case.

I considered the alternative the constructor hints at. Static_HID.m_Report_ID already holds I2C_Buff_Size and HID_Buff_Size per report ID, so I could size buffers from there. But those fields are filled by searching for "I2C" or "HID" inside the entries. ReAssignOutputBuf picks entries by position, index 0 or 1. Those may or may not be the same entries. The constructor also uses TryParse, which yields 0 on bad text, while the write path uses int.Parse, which throws. Swapping sources could silently change padded lengths on the wire. So the tables keep the exact positional index and the exact int.Parse on Split(':')[1] that each branch uses today.

The new ReportRoute type is a private sealed nested class with readonly fields. It holds the range as two ints, the REPORT_ID, the description index and a bPatchByte1 flag. m_I2C_Routes lists REPORT_ID_2 for 0–33 with no patch, then REPORT_ID_3, 6, 4, 5 and 8 for 65–139, 140–273, 274–1089, 1090–2177 and 2178–4096, all on entry 0 with the patch. m_HID_Routes lists REPORT_ID_7, 8, 9 and 10 for 65–263, 264–1031, 1032–2055 and 2056–4103, all on entry 1 with no patch. The membership test still calls NumberInRange exactly as before, so the bounds keep whatever inclusiveness that extension has; I take it to be inclusive at both ends. The ranges within each table do not overlap, so search order matters only for the 100-byte I2C case.

That case sits inside 65–139 but today wins because it is checked first. It copies the buffer unchanged with no report ID. I keep it as an explicit check before the table search, limited to I2C. The 64-byte case also comes before the search. For non-I2C it already returns a plain 64-byte copy. For I2C it currently returns the untouched zero array, because the I2C block has no 64 branch. Either way HID_WriteData sends the caller's pBuffer through HidD_SetOutputReport, not input_data. So returning a plain copy for both types changes nothing on the wire, and it means a 64-byte buffer never reaches the null path.

BuildRouteReport parses the size and returns null when it is smaller than pBuffer.Length. Otherwise it pads, writes the route's report ID into byte 0, and applies the byte-1 rule only when bPatchByte1 is set. The short-circuit matters for REPORT_ID_2. Today the 0–33 branch never touches output_data[1], and with the flag false the new code does not even read it. One odd edge stays as it is: a zero-length I2C buffer with a description size of 0 still fails on output_data[0]. It passes the size check, because 0 is not less than 0. I am not widening the task to that.

On the HID_WriteData side, ReAssignOutputBuf now runs right after the null check and before CreateFile. A null result logs through CommonFlowLog.tp_err, the same way the failed-open path does, and returns false. No handle exists at that point, so there is nothing to close. Because the parsing also moved ahead of CreateFile, any int.Parse or Split exception from a malformed description now fires before a handle is opened, so that leak is gone too. The exception itself still propagates as before. The switch, the short-write check on WriteFile and the final CloseHandle are untouched.

The caller-visible differences are these. HID_WriteData returns false for I2C lengths 34–63 or over 4096, and for non-I2C lengths under 64 or over 4103, where today it sends zeros and usually returns true. It also returns false instead of throwing when a description size is too small. The packet layer checks HID_WriteData's result at one call site and ignores it at another. The checked site will now see these failures, and the unchecked one simply stops putting a zero report on the bus. Every length that matches a route today produces the same bytes as before.

Two worked examples show the split. A non-I2C buffer of 200 bytes has SendType SetFeature. It matches 65–263, so it is padded to the size in REPORT_ID_7's entry 1, byte 0 becomes REPORT_ID_7, and it goes through HidD_SetFeature. The old chain and the table produce identical output. An I2C buffer of 40 bytes today opens a handle and sends 64 zero bytes as a feature report. After the change it matches no route, so ReAssignOutputBuf returns null. HID_WriteData logs the length and returns false without calling CreateFile.

Several comments change with the code. The ReAssignOutputBuf summary no longer promises a zeroed 64-byte array. The HID_WriteData summary describes the new order and the extra failure case. The branch examples about REPORT_ID_2 and REPORT_ID_7, and the first-versus-second entry distinction, move into the route documentation. The note that the returned array is sent only by the feature-report branches stays, because it is still true.

A test should pin the boundaries on both tables and check that lengths outside them return false without a handle:
- I2C 33 versus 34.
- I2C 63, 64 and 65.
- I2C 100.
- I2C 139 versus 140.
- I2C 4096 versus 4097.
- Non-I2C 63, 64 and 65.
- Non-I2C 4103 versus 4104.

It should also check three byte-level results:
- A 0xD1 in byte 1 survives on REPORT_ID_3.
- Byte 1 becomes 0xA4 otherwise.
- REPORT_ID_2 leaves byte 1 alone.

@@ -99,6 +99,58 @@
 				return m_HID_Handle;
 			}
 		}
+		#endregion
+
+		#region Report Routing.
+		/// <summary>
+		/// One feature-report route: a buffer whose length fits NumberInRange(nMinLen, nMaxLen) is
+		/// padded to the size after the first colon in entry nDescIndex of enReportID's
+		/// description, and byte 0 becomes enReportID. bPatchByte1 forces byte 1 to 0xA4 unless it
+		/// already holds 0xD1.
+		/// </summary>
+		private sealed class ReportRoute
+		{
+			public readonly Int32 nMinLen;
+			public readonly Int32 nMaxLen;
+			public readonly REPORT_ID enReportID;
+			public readonly Int32 nDescIndex;
+			public readonly Boolean bPatchByte1;
+
+			public ReportRoute(Int32 _nMinLen, Int32 _nMaxLen, REPORT_ID _enReportID, Int32 _nDescIndex, Boolean _bPatchByte1)
+			{
+				nMinLen = _nMinLen;
+				nMaxLen = _nMaxLen;
+				enReportID = _enReportID;
+				nDescIndex = _nDescIndex;
+				bPatchByte1 = _bPatchByte1;
+			}
+		}
+		/// <summary>
+		/// I2C routes size their buffers from the first description entry, and all but
+		/// REPORT_ID_2 patch byte 1. The 100-byte I2C case is handled before these are searched.
+		/// Example: a 20-byte I2C buffer is padded to REPORT_ID_2's size and tagged REPORT_ID_2.
+		/// </summary>
+		static readonly ReportRoute[] m_I2C_Routes = new ReportRoute[]
+		{
+			new ReportRoute(0,    33,   REPORT_ID.REPORT_ID_2, 0, false),
+			new ReportRoute(65,   139,  REPORT_ID.REPORT_ID_3, 0, true),
+			new ReportRoute(140,  273,  REPORT_ID.REPORT_ID_6, 0, true),
+			new ReportRoute(274,  1089, REPORT_ID.REPORT_ID_4, 0, true),
+			new ReportRoute(1090, 2177, REPORT_ID.REPORT_ID_5, 0, true),
+			new ReportRoute(2178, 4096, REPORT_ID.REPORT_ID_8, 0, true),
+		};
+		/// <summary>
+		/// Non-I2C routes size their buffers from the second description entry and leave byte 1
+		/// as the caller set it. Example: a 200-byte buffer is padded to REPORT_ID_7's size and
+		/// tagged REPORT_ID_7.
+		/// </summary>
+		static readonly ReportRoute[] m_HID_Routes = new ReportRoute[]
+		{
+			new ReportRoute(65,   263,  REPORT_ID.REPORT_ID_7,  1, false),
+			new ReportRoute(264,  1031, REPORT_ID.REPORT_ID_8,  1, false),
+			new ReportRoute(1032, 2055, REPORT_ID.REPORT_ID_9,  1, false),
+			new ReportRoute(2056, 4103, REPORT_ID.REPORT_ID_10, 1, false),
+		};
 		#endregion
 
 		/// <summary>
@@ -257,9 +309,10 @@
 			return is_read_flag;
 		}
 		/// <summary>
-		/// Opens a write handle by path for this call only, lets ReAssignOutputBuf pick the report
-		/// type and build a padded buffer, sends it, and closes the handle. A null buffer or a
-		/// failed open returns false before anything is sent.
+		/// Lets ReAssignOutputBuf pick the report type and build a padded buffer, then opens a
+		/// write handle by path for this call only, sends the buffer, and closes the handle. A
+		/// null buffer, a length that no report route covers, or a failed open returns false
+		/// before anything is sent.
 		/// </summary>
 		public Boolean HID_WriteData(USBHID_DATA _in, byte[] pBuffer, Boolean bBlockMode)
 		{
@@ -269,6 +322,19 @@
 
 			if(pBuffer == null)
 				return false;
+			// The report type and buffer are settled before the device is opened, so an
+			// unsupported length returns false without a handle ever being created.
+			DEV_INTERFACE_TYPE HID_Type = _in.stuDeviceType;
+			Int32 uLen = pBuffer.Length;
+			// This starting value is always replaced, because ReAssignOutputBuf sets the report
+			// type from the buffer length.
+			USB_ReportID HID_ReportID = USB_ReportID.HID_SetOutputReport;
+			byte[] input_data = ReAssignOutputBuf(HID_Type, pBuffer, ref HID_ReportID);
+			if(input_data == null)
+			{
+				CommonFlowLog.tp_err(null, $"Unsupported HID write length = {uLen}\n");
+				return false;
+			}
 			IntPtr WriteHandle = Static_HID.CreateFile(strDevPath,						        // File name.
 										enFILE.FILE_FLAG_OVERLAPPED,					        // I/O overlappe 專門寫資料進去.
                                         enFILE.OPEN_EXISTING,
@@ -282,12 +348,6 @@
 				return false;
 			}
 
-			DEV_INTERFACE_TYPE HID_Type = _in.stuDeviceType;
-			Int32 uLen = pBuffer.Length;
-			// This starting value is always replaced, because ReAssignOutputBuf sets the report
-			// type from the buffer length.
-			USB_ReportID HID_ReportID = USB_ReportID.HID_SetOutputReport;
-			byte[] input_data = ReAssignOutputBuf(HID_Type, pBuffer, ref HID_ReportID);
 			// -------------------------------------------------------------------------
 			switch(HID_ReportID)
 			{
@@ -370,142 +430,66 @@
 		/// <summary>
 		/// Chooses the report type and output buffer from the input length and interface type. A
 		/// length that fits in NumberInRange(64, 64) selects SetOutputReport; any other length
-		/// selects SetFeature. Any length outside every branch below returns a zeroed 64-byte
-		/// array.
+		/// selects SetFeature. Feature lengths are looked up in m_I2C_Routes or m_HID_Routes.
+		/// Null is returned when no route covers the length, or when the route's description
+		/// size is smaller than the input, so nothing is sent for such a buffer.
 		/// </summary>
 		private byte[] ReAssignOutputBuf(DEV_INTERFACE_TYPE HID_Type, byte[] pBuffer, ref USB_ReportID HID_SendType)
 		{
-			byte[] output_data = new byte[64];
+			byte[] output_data = null;
 			HID_SendType = pBuffer.Length.NumberInRange(64, 64) ? USB_ReportID.HID_SetOutputReport : USB_ReportID.HID_SetFeature;
 
-			if(HID_Type == DEV_INTERFACE_TYPE.I2C)
-			{
-				// A 100-byte I2C buffer is copied as is, and no report ID is written into byte 0.
-				if(pBuffer.Length == 100)
-				{
-					output_data = new byte[pBuffer.Length];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-				}
-				else if(pBuffer.Length.NumberInRange(0, 33))
-				{
-					// Example: a 20-byte I2C buffer is copied into a buffer sized by the number
-					// after the colon in REPORT_ID_2's first description entry, then byte 0 is
-					// overwritten with REPORT_ID_2. Array.Copy throws if that size is smaller than
-					// the input.
-					String[] _target = REPORT_ID.REPORT_ID_2.DescArr(',');
-					int nBufLen = int.Parse(_target[0].Split(':')[1]);
-					output_data = new byte[nBufLen];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-					output_data[0] = (byte)REPORT_ID.REPORT_ID_2;
-				}
-				else if(pBuffer.Length.NumberInRange(65, 139))
-				{
-					String[] _target = REPORT_ID.REPORT_ID_3.DescArr(',');
-					int nBufLen = int.Parse(_target[0].Split(':')[1]);
-					output_data = new byte[nBufLen];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-					output_data[0] = (byte)REPORT_ID.REPORT_ID_3;
-					// Byte 1 is forced to 0xA4 unless it already holds 0xD1; the 0–33 branch above
-					// leaves byte 1 as the caller set it.
-					if(output_data[1] != 0xD1)
-					{
-						output_data[1] = 0xA4;
-					}
-				}
-				else if(pBuffer.Length.NumberInRange(140, 273))
-				{
-
-					String[] _target = REPORT_ID.REPORT_ID_6.DescArr(',');
-					int nBufLen = int.Parse(_target[0].Split(':')[1]);
-					output_data = new byte[nBufLen];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-					output_data[0] = (byte)REPORT_ID.REPORT_ID_6;
-					if(output_data[1] != 0xD1)
-					{
-						output_data[1] = 0xA4;
-					}
-				}
-				else if(pBuffer.Length.NumberInRange(274, 1089))
-				{
-					String[] _target = REPORT_ID.REPORT_ID_4.DescArr(',');
-					int nBufLen = int.Parse(_target[0].Split(':')[1]);
-					output_data = new byte[nBufLen];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-					output_data[0] = (byte)REPORT_ID.REPORT_ID_4;
-					if(output_data[1] != 0xD1)
-					{
-						output_data[1] = 0xA4;
-					}
-				}
-				else if(pBuffer.Length.NumberInRange(1090, 2177))
-				{
-					String[] _target = REPORT_ID.REPORT_ID_5.DescArr(',');
-					int nBufLen = int.Parse(_target[0].Split(':')[1]);
-					output_data = new byte[nBufLen];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-					output_data[0] = (byte)REPORT_ID.REPORT_ID_5;
-					if(output_data[1] != 0xD1)
-					{
-						output_data[1] = 0xA4;
-					}
-				}
-				else if(pBuffer.Length.NumberInRange(2178, 4096))
-				{
-					// The I2C branches use the first description entry for the size, while the
-					// non-I2C branches below use the second.
-					String[] _target = REPORT_ID.REPORT_ID_8.DescArr(',');
-					int nBufLen = int.Parse(_target[0].Split(':')[1]);
-					output_data = new byte[nBufLen];
-					Array.Copy(pBuffer, output_data, pBuffer.Length);
-					output_data[0] = (byte)REPORT_ID.REPORT_ID_8;
-					if(output_data[1] != 0xD1)
-					{
-						output_data[1] = 0xA4;
-					}
-				}
-			}
-			else if(HID_SendType == USB_ReportID.HID_SetOutputReport)
-			{
-				// Reached for non-I2C 64-byte input: a plain copy with no report ID inserted.
+			if(HID_SendType == USB_ReportID.HID_SetOutputReport)
+			{
+				// A 64-byte buffer of either interface type is a plain copy with no report ID
+				// inserted.
 				output_data = new byte[64];
 				Array.Copy(pBuffer, output_data, pBuffer.Length);
-			}
-			else if(pBuffer.Length.NumberInRange(65, 263))
-			{
-				// Example: a 200-byte non-I2C buffer falls in 65–263, so it is padded to the size
-				// in REPORT_ID_7's second description entry, and byte 0 becomes REPORT_ID_7.
-				String[] _target = REPORT_ID.REPORT_ID_7.DescArr(',');
-				int nBufLen = int.Parse(_target[1].Split(':')[1]);
-				output_data = new byte[nBufLen];
+				return output_data;
+			}
+			if(HID_Type == DEV_INTERFACE_TYPE.I2C && pBuffer.Length == 100)
+			{
+				// A 100-byte I2C buffer is copied as is, and no report ID is written into byte 0.
+				output_data = new byte[pBuffer.Length];
 				Array.Copy(pBuffer, output_data, pBuffer.Length);
-				output_data[0] = (byte)REPORT_ID.REPORT_ID_7;
-			}
-			else if(pBuffer.Length.NumberInRange(264, 1031))
-			{
-				String[] _target = REPORT_ID.REPORT_ID_8.DescArr(',');
-				int nBufLen = int.Parse(_target[1].Split(':')[1]);
-				output_data = new byte[nBufLen];
-				Array.Copy(pBuffer, output_data, pBuffer.Length);
-				output_data[0] = (byte)REPORT_ID.REPORT_ID_8;
-			}
-			else if(pBuffer.Length.NumberInRange(1032, 2055))
-			{
-				String[] _target = REPORT_ID.REPORT_ID_9.DescArr(',');
-				int nBufLen = int.Parse(_target[1].Split(':')[1]);
-				output_data = new byte[nBufLen];
-				Array.Copy(pBuffer, output_data, pBuffer.Length);
-				output_data[0] = (byte)REPORT_ID.REPORT_ID_9;
-			}
-			else if(pBuffer.Length.NumberInRange(2056, 4103))
-			{
-				String[] _target = REPORT_ID.REPORT_ID_10.DescArr(',');
-				int nBufLen = int.Parse(_target[1].Split(':')[1]);
-				output_data = new byte[nBufLen];
-				Array.Copy(pBuffer, output_data, pBuffer.Length);
-				output_data[0] = (byte)REPORT_ID.REPORT_ID_10;
-			}
-			// HID_WriteData gets the report type through the ref parameter, and the array returned
-			// here is sent only by its feature-report branches.
+				return output_data;
+			}
+			ReportRoute[] _routes = (HID_Type == DEV_INTERFACE_TYPE.I2C) ? m_I2C_Routes : m_HID_Routes;
+			foreach(ReportRoute _route in _routes)
+			{
+				if(pBuffer.Length.NumberInRange(_route.nMinLen, _route.nMaxLen))
+				{
+					return BuildRouteReport(_route, pBuffer);
+				}
+			}
+			// No route covers this length (34 to 63 or over 4096 bytes on I2C, under 64 or over
+			// 4103 bytes otherwise). HID_WriteData gets the report type through the ref
+			// parameter, and a non-null array returned here is sent only by its feature-report
+			// branches.
+			return output_data;
+		}
+		/// <summary>
+		/// Pads pBuffer to the size after the first colon in the route's description entry and
+		/// writes the route's report ID into byte 0. Returns null when that size is smaller than
+		/// the input, instead of letting Array.Copy throw.
+		/// </summary>
+		private byte[] BuildRouteReport(ReportRoute _route, byte[] pBuffer)
+		{
+			String[] _target = _route.enReportID.DescArr(',');
+			int nBufLen = int.Parse(_target[_route.nDescIndex].Split(':')[1]);
+			if(nBufLen < pBuffer.Length)
+			{
+				return null;
+			}
+			byte[] output_data = new byte[nBufLen];
+			Array.Copy(pBuffer, output_data, pBuffer.Length);
+			output_data[0] = (byte)_route.enReportID;
+			// On routes that ask for it, byte 1 is forced to 0xA4 unless it already holds 0xD1;
+			// other routes leave byte 1 as the caller set it.
+			if(_route.bPatchByte1 && output_data[1] != 0xD1)
+			{
+				output_data[1] = 0xA4;
+			}
 			return output_data;
 		}
 		#endregion
